A caller setting a threshold trigger level has no way to learn which levels the board accepts. The trigger already holds a low and a high limit, but keeps them to itself. Let callers read both limits, without changing which levels are accepted.

The Level setter ends by putting the value into m_Level and copying it to owner.deviceConfigEx.startTrigLevel, and its own comment admits that nothing is compared with the threshold range. The class does have a range: the header says it is filled from an analog output table in LoadCapabilities and can be overwritten for specific drivers by UpdateRange. That knowledge never helps the person choosing a level, who has to find the limits elsewhere or hard-code them per board.

I want two read-only properties next to Level, ThresholdLevelLow and ThresholdLevelHigh, returning m_TriggerThresholdLow and m_TriggerThresholdHigh. The obvious alternative is to make the setter reject values outside the range. I decide against it, because programs that set such a level today would start getting an exception. It is also risky where no range has been filled in: both fields are then 0, and a strict check would refuse every level except 0. Reading the fields directly, rather than keeping a copy, also means the properties follow whichever of the two methods wrote last.

Take a board whose range is -10 to 10 and a caller who sets Level to 12. Today 12 lands in startTrigLevel and the caller has nothing to compare it with. Afterwards 12 is still stored in the same way, but the caller can read -10 and 10 beforehand and clamp the value or warn the user. With no range known, both properties give 0, so a caller should treat 0 and 0 as unknown and not as a real limit; the property comments need to say so.

The setter comment should now point to the two properties, and the header should mention them. A test should pin down that the properties return the low and high ends the right way round, that both are 0 on a fresh trigger, and that an out-of-range level is still stored unchanged.

@@ -6,6 +6,7 @@
  * before any setter: until then every Supports flag is false and the threshold channel list is
  * null, so setters throw NotSupported. The threshold range fields are filled from an analog output
  * table in LoadCapabilities and can be overwritten for specific drivers by UpdateRange.
+ * ThresholdLevelLow and ThresholdLevelHigh expose them read-only.
  */
 using System;
 using static OpenLayers.ZenreLia.DtIoctl;
@@ -190,11 +191,27 @@
                         TriggerType.ThresholdPos.ToString();
                     throw new OlException(error, owner);
                 }
-                // The level is stored as given; no comparison with the threshold range fields
-                // happens here.
+                // The level is stored as given, even outside the threshold range. Callers can
+                // compare it with ThresholdLevelLow and ThresholdLevelHigh beforehand.
                 m_Level = value;
                 owner.deviceConfigEx.startTrigLevel = m_Level;
             }
+        }
+
+        /// <summary>
+        /// Gets the low end of the threshold trigger level range. Both ends are 0 when no range
+        /// is known.
+        /// </summary>
+        public double ThresholdLevelLow {
+            get { return m_TriggerThresholdLow; }
+        }
+
+        /// <summary>
+        /// Gets the high end of the threshold trigger level range. Both ends are 0 when no range
+        /// is known.
+        /// </summary>
+        public double ThresholdLevelHigh {
+            get { return m_TriggerThresholdHigh; }
         }
 
         /// <summary>
